The client search on the main page is awkward to use. When a search runs, the box is emptied while the list stays filtered, so nothing shows which filter the list is under. Getting every client back is not obvious: the user has to submit an empty search or leave and come back to the page. Results only change when the search key is pressed, and if the load fails the loading dialog stays on screen. The list should follow the text as the user types. The box should keep showing the active filter, and emptying it should list every client again. A newer search must never be overwritten by an older, slower one.

Today the search bar has only a SearchCommand. When the search key is pressed, it shows a loading dialog and waits 500 milliseconds. It then copies searchBarClientes.Text into Aplicativo.vm.FiltroCliente, awaits ExecuteLoadClientesCommand, and sets the box to string.Empty. Last, it hides the dialog with UserDialogs.Instance.Loading().Hide(). The comment there says it plainly: only the box is cleared, and the filter stays in FiltroCliente until OnAppearing resets it. For example, after searching "pizza" the list shows only pizza shops while the box is blank. The user has no sign that a filter is active.

The reset the comment relies on happens in the second BeginInvokeOnMainThread block of OnAppearing. That block sets FiltroCliente to "" and reloads the clients. So the simple way back to the full list is to leave the page and return. Submitting an empty box also resets the filter, but a user looking at an empty box has no reason to try that.

There are two smaller flaws in the same lines. The hide call makes a fresh Loading() and hides that, rather than keeping the handle returned by the first call. Also, nothing wraps the load in a try/finally, so a throw from ExecuteLoadClientesCommand leaves the dialog up. The explicit-search path has to keep its behaviour otherwise, loading dialog and half-second pause included.

What I want is live filtering. Typing applies the text after the user pauses. The search key still applies it after the same pause, behind the loading dialog. The text stays in the box, and emptying the box brings back the unfiltered list. Once typing triggers searches, they can overlap. ExecuteLoadClientesCommand takes no cancellation token, so I cannot stop a load that is already running. What I can control is which load runs last.

So I split the work into three small pieces. NovaBusca cancels the current CancellationTokenSource held in a new buscaCts field, creates a fresh one and returns it, so the newest search always owns the live token. CarregarClientes waits on a SemaphoreSlim(1, 1), then checks whether its token was cancelled while it waited. If it was, it returns without loading. Otherwise it sets FiltroCliente and awaits ExecuteLoadClientesCommand, and it releases the semaphore in a finally. Because loads run one at a time and a superseded search skips its load once it gets the lock, the last load to run is always the newest search's.

The delay and the loading dialog belong in FiltrarClientes(texto, mostrarCarregando). It normalises null to the empty string and starts a new search through NovaBusca. It shows the dialog only when mostrarCarregando is true and keeps the returned handle so it can call Hide() on that handle in a finally. It then awaits Task.Delay with the pause and the token. A cancelled delay throws OperationCanceledException, which I catch and ignore, because the newer search does the loading. Other exceptions still propagate as they do now, but the dialog is hidden first.

The pause keeps the existing 500 milliseconds, now named in a constant, AtrasoBuscaMs. That keeps the explicit path exactly as slow as it is today, and half a second is a reasonable debounce for typing.

I could have shown the loading dialog while typing too, but that would put a modal overlay over the keyboard on every pause. So only the search key shows it. The search key keeps the old timing: dialog first, then the half-second wait, then the load.

The typing path gets one more rule. After the pause, if the text equals the FiltroCliente already applied, it returns without reloading. Suppose "pizza" is applied and the user types an "s" and deletes it within half a second. The first keystroke's search is cancelled by the second. The second finds "pizza" equal to the applied filter and does nothing. The search key skips this check, because pressing it today always reloads, and people use it to refresh.

Handling a change during a load takes some care. Say "a" is applied and the user pauses on "ab". That search enters CarregarClientes, sets FiltroCliente to "ab" and starts loading. If the user then types "abc", the "ab" token is cancelled, but its load is already past the check and runs to the end. The "abc" search waits its pause, sees "abc" differs from "ab", waits for the lock, and loads "abc" last. If instead the user types "abc" and goes back to "ab" within the pause, the new search sees "ab" already applied and skips. The "ab" load still finishes and the result is correct.

OnAppearing now has to clear the box as well as the filter, or the box would show text that no longer applies. Setting Text raises TextChanged right away. The async void handler runs up to its first await, so the search it starts is already registered in buscaCts by the time the setter returns. So in that main-thread block I empty the box first, then call NovaBusca, which cancels that fresh search, and only then call CarregarClientes with string.Empty and the new token. If I called NovaBusca first, the TextChanged search would cancel OnAppearing's own token and OnAppearing's own load would be skipped. If the box is already empty, no event fires and the order does not matter.

That block keeps the other behaviour the comment above it describes: it is still queued with BeginInvokeOnMainThread and not awaited, as is the banner load. I also add an OnDisappearing override that cancels buscaCts. A search still waiting out its pause is then dropped when the page goes away, and its dialog hides through the finally. When the page comes back, OnAppearing starts from an unfiltered list anyway.

Callers see three differences, and the task asks for the first two. The box is no longer emptied after a search. Typing now reloads the client list. A null search text reaches the view model as the empty string rather than null, which matches the value OnAppearing already uses for "no filter". The constructor, MainPage itself and the public surface are unchanged, so the page can still be pushed modally or set as the application's main page. The only new import is System.Threading, for CancellationTokenSource and SemaphoreSlim. The file header comment and the two comments about clearing the box need rewording to match.

A test should pin down several things. Submitting "pizza" leaves "pizza" in the box and in FiltroCliente. Setting the text and waiting past the pause applies it without a key press. Setting it and then changing it within the pause loads only the second value. Emptying the box yields FiltroCliente equal to "". Appearing again clears both the box and the filter. A test along these lines would fit next to the Campinas shop fixture, which probably goes through this page's search.

@@ -1,8 +1,10 @@
 /*
  * Runs the app's main page: the constructor creates the view model, shares it through
- * Aplicativo.vm, binds it and wires the search bar. Each time the page appears, it reloads the
- * banner and the unfiltered client list, and opens the city popup while the city still holds its
- * placeholder text. Size changes show the banner only in portrait and resize the iOS header.
+ * Aplicativo.vm, binds it and wires the search bar. Each time the page appears, it empties the
+ * search box, reloads the banner and the unfiltered client list, and opens the city popup while
+ * the city still holds its placeholder text. Size changes show the banner only in portrait and
+ * resize the iOS header. The search bar filters the client list once typing pauses, or behind a
+ * loading dialog when the search key is pressed, and keeps the text on show while it applies.
  * Picking a shop opens its site in the browser, and tapping opens the city popup, with IsBusy
  * stopping these two handlers from running twice at once.
  */
@@ -14,6 +16,7 @@
 using Rg.Plugins.Popup.Services;
 using ElraTra.Views;
 using ElraTra.Controlls;
+using System.Threading;
 using System.Threading.Tasks;
 using ElraTra.Classes;
 using Acr.UserDialogs;
@@ -28,6 +31,13 @@
     public partial class MainPage : ContentPage
     {
         bool ajustandoLayout;
+        // Pause after the last keystroke, or after the search key, before the text is applied.
+        const int AtrasoBuscaMs = 500;
+        // The newest search owns buscaCts; starting another one cancels it.
+        CancellationTokenSource buscaCts;
+        // Lets only one client load run at a time, so an older, slower load cannot finish after
+        // a newer one and show its results instead.
+        readonly SemaphoreSlim buscaTrava = new SemaphoreSlim(1, 1);
 
         public MainPage()
         {
@@ -52,15 +62,25 @@
             });
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Clears the filter left by an earlier search, so returning to the page lists
-                // every client again.
-                Aplicativo.vm.FiltroCliente = "";
-                await Aplicativo.vm.ExecuteLoadClientesCommand();
+                // Clears the filter and the box left by an earlier search, so returning to the
+                // page lists every client again. The box is emptied first: any search its change
+                // starts is then cancelled by this load.
+                searchBarClientes.Text = string.Empty;
+                var busca = NovaBusca();
+                await CarregarClientes(string.Empty, busca.Token);
             });
             if (Aplicativo.Cidade.Cidade.Equals("Qual sua cidade?"))
             {
                 await PopupNavigation.Instance.PushAsync(new CidadesPage(), true);
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still waiting out its pause is dropped; the page clears the filter when
+            // it appears again anyway.
+            buscaCts?.Cancel();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -88,17 +108,72 @@
 
         void SearchBarCliente()
         {
+            // The search key applies the text behind the loading dialog; typing applies it
+            // quietly once the user pauses. The text stays in the box, so it always shows the
+            // filter the list is under, and emptying the box lists every client again.
             searchBarClientes.SearchCommand = new Command(async () =>
             {
-                UserDialogs.Instance.Loading();
-                await Task.Delay(500);
-                Aplicativo.vm.FiltroCliente = searchBarClientes.Text;
+                await FiltrarClientes(searchBarClientes.Text, true);
+            });
+            searchBarClientes.TextChanged += SearchBarClientes_TextChanged;
+        }
+
+        async void SearchBarClientes_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            await FiltrarClientes(e.NewTextValue, false);
+        }
+
+        async Task FiltrarClientes(string texto, bool mostrarCarregando)
+        {
+            var filtro = texto ?? string.Empty;
+            var busca = NovaBusca();
+            var carregando = mostrarCarregando ? UserDialogs.Instance.Loading() : null;
+            try
+            {
+                await Task.Delay(AtrasoBuscaMs, busca.Token);
+                // While typing, a pause on the filter already applied (for example after typing
+                // and deleting a letter) does not reload; the search key always does.
+                if (!mostrarCarregando && filtro == Aplicativo.vm.FiltroCliente)
+                {
+                    return;
+                }
+                await CarregarClientes(filtro, busca.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer search took over; it loads the list itself.
+            }
+            finally
+            {
+                carregando?.Hide();
+            }
+        }
+
+        CancellationTokenSource NovaBusca()
+        {
+            buscaCts?.Cancel();
+            buscaCts = new CancellationTokenSource();
+            return buscaCts;
+        }
+
+        async Task CarregarClientes(string filtro, CancellationToken token)
+        {
+            await buscaTrava.WaitAsync();
+            try
+            {
+                // Skipped when a newer search started while this one waited its turn, so the
+                // newest filter is always the last one loaded.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                Aplicativo.vm.FiltroCliente = filtro;
                 await Aplicativo.vm.ExecuteLoadClientesCommand();
-                // Only the box is cleared; the filter stays in FiltroCliente until OnAppearing
-                // resets it.
-                searchBarClientes.Text = string.Empty;
-                UserDialogs.Instance.Loading().Hide();
-            });
+            }
+            finally
+            {
+                buscaTrava.Release();
+            }
         }
 
         async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
